With rotation limiting enabled, a quaternion describing an exact half turn comes back as NaN instead of a rotation, which spoils the transform that asked for it. Half turns must yield a finite, unit-length result like any other angle, while ordinary rotations keep their results.

RotationLimit divides X, Y and Z by W and then sets W to 1, so each component becomes a ratio that Atan can read as an angle. An exact half turn has W equal to 0. The component along the axis then becomes infinite, and any component that is 0 becomes 0 / 0, which is NaN. Neither survives Quaternion.Normalize at the end. TransformComponent returns the result of this call directly, so the bad value reaches whoever asked the transform for it.

Take (0, 1, 0, 0), a half turn about Y, with limiting enabled but no single axis limited. Today X and Z turn into NaN, Y into infinity, and the normalized result is NaN. If W is replaced by 1e-8 for the division, the ratios are 0, 1e8 and 0, and normalizing gives roughly (0, 1, 0, 1e-8), the same half turn. With a Y limit enabled, clamping Y probably cannot rescue today's result either, since X and Z are already NaN; with finite ratios the clamp has a sensible angle of about 180 to work on.

I considered returning early when W is 0, but that would let a half turn slip past the limits, exactly where they matter most. Testing only for equality with 0 is also too narrow: at W = 1e-30 the ratio is 1e30, and its square overflows a float during normalization. A small floor on the magnitude of W covers both. I choose 1e-8 because a half turn built from a float cosine typically lands near 4e-8 in magnitude, so those inputs keep dividing by their own W. Below the floor I keep the sign of a negative W, so the ratios keep the direction they have now; an exact 0 counts as positive.

An all-zero quaternion also stops producing NaN in the division: its ratios become 0 with W at 1, which is the identity before any limit applies. When limiting is disabled this division is not reached, so nothing changes there. A test should pass (0, 1, 0, 0) with a Y limit and expect the limited angle, pass it again without axis limits and expect the half turn back, and try a tiny W of each sign. An ordinary angle should also be checked to come out as before.

@@ -51,10 +51,11 @@
             if (rotationLimitDataContainer.isRotationLimitEnabled)
             {
                 // Dividing by W sets W to 1 and leaves each of X, Y and Z as a ratio that Atan can
-                // turn into that axis's angle.
-                limited.X /= limited.W;
-                limited.Y /= limited.W;
-                limited.Z /= limited.W;
+                // turn into that axis's angle. A half turn has a W of 0, so W is kept off zero.
+                float divisor = KeepOffZero(limited.W);
+                limited.X /= divisor;
+                limited.Y /= divisor;
+                limited.Z /= divisor;
                 limited.W = 1;
 
                 if (rotationLimitDataContainer.isXRotationLimitEnabled)
@@ -148,5 +149,19 @@
             // any axis changed.
             return Quaternion.Normalize(limited);
         }
+
+        /// <summary>
+        /// Moves a W that is zero or almost zero to a tiny value of the same sign, so that dividing
+        /// by it stays finite. Any other W is returned as it is.
+        /// </summary>
+        private static float KeepOffZero(float w)
+        {
+            const float smallestW = 1e-8f;
+
+            if (System.Math.Abs(w) >= smallestW)
+                return w;
+
+            return w < 0 ? -smallestW : smallestW;
+        }
     }
 }
